Every search for service code 3 records opens an entity for each row that matches, however many there are. A caller that only wants the first few, for a pick list or a quick check, still pays for opening all the rest.

Let callers of this home state how many records they want at most, for the search by condition, the search by identifier and the search for everything. Result order must be kept and fewer matches must simply give a shorter result. A negative maximum should be refused before any search runs. Searches without a maximum must behave as they do today.

All three searches have the same shape. Each one gets an array of attribute value rows from a `findValues` overload and hands it to `convertSearchResult`. That method allocates an `IServiceCode3` array of `b.Length` and calls `entityOpen` on every row until `d` reaches `b.Length`. Nothing between the public method and that loop lets a caller say that a handful of records is enough.

The cost sits in the loop. `entityOpen` runs once per row and its result is cast to `IServiceCode3`, so the work grows with the number of matches and not with the number the caller uses. How expensive one call is depends on the base class. It builds at least one object and probably does more. A caller can trim the returned array, but by then every entity has been opened.

So the limit belongs in `convertSearchResult`, before the array is allocated. I give it a second parameter, `maxCount`, and compute `n` as the smaller of `b.Length` and `maxCount`. Both the allocation and the loop bound then use `n`. Using one value for both matters: if only the loop were bounded, the array would keep its full length and end in null slots, and a caller iterating over it would trip on them.

Take a search whose `findValues` returns five rows, r0 to r4. Today the array has length 5 and `entityOpen` runs five times. With a maximum of 2, `n` is 2, the loop stops when `d` is 2, and the caller gets the entities for r0 and r1 in that order. With a maximum of 10, `n` is 5 and the result matches the unlimited search. The last case is why I take a minimum and do not treat a short result as an error.

The existing methods keep their signatures and pass `int.MaxValue`. An array length is an `int`, so the minimum is then always `b.Length`, and they allocate and open just what they do now. I prefer that to a special value such as -1 for no limit, because a caller's arithmetic slip could then silently turn a limited search into a complete one. I also don't route the old methods through the new overloads. All of them are virtual, and a subclass overriding one should not find that it has altered the other.

Null needs care, because `convertSearchResult` returns null for null input and callers of the find methods receive it unchanged. The new overloads follow the same rule: the null test still comes first, so a null row array gives null whatever the maximum is. A maximum of 0 with real rows gives a zero-length array, and `entityOpen` is never called. I let 0 through because it is a meaningful request with an obvious answer, and callers that compute a remaining count will arrive at it naturally.

A negative maximum has no sensible meaning. Unchecked, it would make `n` negative and fail at the array allocation with an exception that says nothing about the argument, and only after the search had run. A null row array would even hide the mistake altogether. I therefore check the argument at the top of each new overload, ahead of `findValues`, and throw `ArgumentOutOfRangeException` naming the parameter. The three overloads share one small private check so that they can't drift apart.

This limits the opening of entities, not the query. `findValues` gets the same arguments as before and returns whatever it returns today, and the cut is applied to that array. Pushing the limit down into the search would save more, but it depends on what the where object and the base class support, which still has to be checked. The overload comment states the boundary so that nobody reads the maximum as a query setting. It also means that "first" refers to the order in which `findValues` delivers the rows; I add no sorting.

The new searches are overloads under the existing names with one extra `int`, so current calls bind as before. They live on the home class only. The interface it implements probably ought to offer them too, but that affects any other implementer and is a separate step. Until then a caller needs the class type to use them. Two comments also need attention: the example of rows becoming entities holds only when the limit leaves both rows in, and the class summary should mention the optional maximum.

A test should use a stub base class whose `findValues` returns a known set of rows and which counts `entityOpen` calls. With five rows it should pin maxima of 0, 2, 5 and 10 to result lengths of 0, 2, 5 and 5, with equal call counts and the order kept. It should also pin null rows giving null, -1 throwing before `findValues` is reached, and each search without a maximum still opening all five rows.

@@ -4,7 +4,8 @@
  * session stores the entity number 281479039025319L, the implementation class name and two flags
  * for the base class to use. It also creates the single ApiServiceCode3Entitlement that
  * getServiceCode3Entitlement returns. Each find method takes the attribute value rows from
- * findValues and turns them into entities through convertSearchResult. The static constructor
+ * findValues and turns them into entities through convertSearchResult. The overloads that take a
+ * maxCount open at most that many entities, counted from the first row. The static constructor
  * calls ApiCodeOrderedHome.cex before the type is first used.
  */
 using IKVM.Attributes;
@@ -29,21 +30,25 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private com.hp.itsm.api.interfaces.IServiceCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b)
+        private com.hp.itsm.api.interfaces.IServiceCode3[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b, int maxCount)
         {
             // A null input yields null, not an empty array, and callers of the find methods
-            // receive that null unchanged. A zero-length input yields a zero-length array.
+            // receive that null unchanged. A zero-length input yields a zero-length array, and
+            // a maxCount of 0 does so for any input but null.
             if (b != null)
             {
-                com.hp.itsm.api.interfaces.IServiceCode3[] c = new com.hp.itsm.api.interfaces.IServiceCode3[b.Length];
+                // Only the first n rows are opened. The array has the same length, so it never
+                // ends in empty slots.
+                int n = global::System.Math.Min(b.Length, maxCount);
+                com.hp.itsm.api.interfaces.IServiceCode3[] c = new com.hp.itsm.api.interfaces.IServiceCode3[n];
                 int d = 0;
                 for (; ; )
                 {
-                    if (d >= b.Length)
+                    if (d >= n)
                     {
                         break;
                     }
-                    // Index d maps row d to entity d; for example, rows [r0, r1] become
+                    // Index d maps row d to entity d; for example, rows [r0, r1] with n = 2 become
                     // [entityOpen(r0), entityOpen(r1)]. An InvalidCastException follows if
                     // entityOpen returns a type other than IServiceCode3.
                     c[d] = (com.hp.itsm.api.interfaces.IServiceCode3)this.entityOpen(b[d]);
@@ -116,21 +121,56 @@
             // A where object that is not an IApiWhere makes this cast throw;
             // createServiceCode3Where supplies ApiServiceCode3Where instances for this call.
             com.hp.ifc.types.ApiAttributeValues[] b = base.findValues((com.hp.ifc.types.IApiWhere)iscw);
-            return this.convertSearchResult(b);
+            return this.convertSearchResult(b, int.MaxValue);
+        }
+
+        // The limit applies to the rows that findValues returned, in their order. It is not
+        // passed on to the search itself.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServiceCode3[] findServiceCode3(com.hp.itsm.api.interfaces.IServiceCode3Where iscw, int maxCount)
+        {
+            checkMaxCount(maxCount);
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues((com.hp.ifc.types.IApiWhere)iscw);
+            return this.convertSearchResult(b, maxCount);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServiceCode3[] findServiceCode3(global::java.lang.Long l)
         {
             com.hp.ifc.types.ApiAttributeValues[] b = base.findValues(l);
-            return this.convertSearchResult(b);
+            return this.convertSearchResult(b, int.MaxValue);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServiceCode3[] findServiceCode3(global::java.lang.Long l, int maxCount)
+        {
+            checkMaxCount(maxCount);
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues(l);
+            return this.convertSearchResult(b, maxCount);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual com.hp.itsm.api.interfaces.IServiceCode3[] findAllServiceCode3()
         {
             com.hp.ifc.types.ApiAttributeValues[] b = base.findValues();
-            return this.convertSearchResult(b);
+            return this.convertSearchResult(b, int.MaxValue);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual com.hp.itsm.api.interfaces.IServiceCode3[] findAllServiceCode3(int maxCount)
+        {
+            checkMaxCount(maxCount);
+            com.hp.ifc.types.ApiAttributeValues[] b = base.findValues();
+            return this.convertSearchResult(b, maxCount);
+        }
+
+        // Called before findValues, so that a negative limit is refused without running a search.
+        private static void checkMaxCount(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            }
         }
 
         private com.hp.itsm.api.interfaces.IServiceCode3Entitlement entitlement;
